RootScope can register the types, methods and constructors of an assembly, but unregistering that assembly does nothing, so names from a dropped assembly keep resolving for the life of the scope.

Unregistering should take the assembly's objects out again. An assembly registered several times should contribute its objects once and keep them until each registration is undone, and an object shared with another registered assembly must stay. If reading an assembly fails partway, none of its objects should be left in the scope. Unregistering null or an assembly that isn't registered should remain harmless.

UnregisterAssemblyQualifiedObjects has an empty body. Two analyzer suppressions marked TODO sit on it, one because the method uses no instance state and one because it ignores its parameter. Both warnings are accurate symptoms of the same gap: the method promises to undo a registration and does not.

The effect is easy to follow from RegisterAssemblyQualifiedObjects. It walks assembly.GetTypes() and passes each type, each public method and each public instance constructor to _embeddedScope.AddQualifiedObject. Nothing keeps a record of what was passed. Once an assembly reference has registered its assembly, those objects stay in the root scope for as long as the scope exists, and a name that should have stopped resolving still finds its old target.

The shortest implementation would walk the assembly again in the unregister method and call RemoveQualifiedObject on whatever FromType, FromMethodInfo and FromConstructorInfo return. That only works if those factories return the same or an equal object every time, which I would have to assume. Remembering the objects that were actually registered avoids the assumption and also avoids a second pass of reflection. I therefore keep a record per assembly holding the list of its objects.

The next question is what two registrations of one assembly mean. Several references can probably point at the same assembly within one root scope, so the first unregistration must not take names away from the remaining references. A count on the assembly's record settles this: a repeated registration increments it, and only the unregistration that brings it to zero releases the objects. A repeated registration consequently no longer passes the objects to the embedded scope again. A caller could notice that if the scope keeps duplicates, but a second copy of the same target is of no use to anyone resolving a name.

A count per assembly is not sufficient by itself, because objects can be shared between assemblies. GetMethods is called without DeclaredOnly, so it also returns inherited instance methods such as Object.ToString. If FromMethodInfo yields equal objects for one inherited method seen through different types, that object belongs to every assembly whose types inherit it. Removing it along with the first assembly would break the others. For that reason I also count holds per object: the first hold adds the object to the embedded scope and the last release removes it.

Counting this way has the further advantage of not depending on how the embedded scope treats duplicates. Whether it stores a set or a list, it sees exactly one add and one remove for each object the registrations share. The alternative of pairing every add with a remove would go wrong with a set, where the first remove already drops an object that is still wanted.

Take an assembly whose only type is a public class with a default constructor and no methods of its own. The walk gives one type, four inherited public instance methods (ToString, Equals, GetHashCode and GetType) and one constructor, so six objects. Under the present lines, register then unregister gives six adds and no removes, and registering once more brings the total to twelve adds. Under the new lines, assuming the six objects are distinct and nothing else holds them, the same start gives six adds and six removes, and a later registration adds six again to a clean scope.

Now register that same assembly twice and unregister it once. Today this makes twelve add calls and leaves everything in place. With the counts it makes six, Count goes from 1 to 2 and back to 1, and nothing is removed. The second unregistration takes Count to 0 and releases all six. A third finds no record and returns without doing anything.

Failure during registration needs attention too, since it decides what the record contains. The present comment says later types are not registered when GetTypes throws ReflectionTypeLoadException. In fact the exception comes before the loop starts, so no type is registered at all. The partial case is a different one: if one of the factories throws for a later type, the earlier types are already in the scope. I build the whole list first in CreateQualifiedObjects and touch the scope only after it returns, so such a failure leaves neither objects nor a record, and the exception still reaches the caller. The order in which objects reach the scope stays type, methods, constructors.

Removing objects probably raises dependency notifications, and a handler may respond by resolving names. RootScope raises ResolveFailed when nothing is found, and a target envoy handles that event by trying to load a component, which could conceivably register the same assembly again in the middle of the removal. To stay consistent, the unregister method drops the assembly's record before releasing anything, and both helpers update the hold count before they call the embedded scope. A nested registration then starts its own record, and its holds keep the objects it needs.

Objects are released in the reverse of the order in which they were registered, so constructors and methods go before the type they belong to. I do not know that the embedded scope requires this, but unwinding in reverse costs nothing and releases the members of a type before the type itself.

For arguments, the unregister method accepts null and unknown assemblies silently today, and a caller whose assembly never loaded may depend on that. I keep it by returning early in both cases, without the Verifier check that registration uses. With a real body the method uses both its parameter and instance state, so the two suppressions no longer have a purpose.

Some points still have to be checked outside this class. The hold counts use default equality, so the wrapper types need an Equals and GetHashCode that do not change while an assembly is registered, and the factories must not return null, which a dictionary rejects as a key. RemoveQualifiedObject should also be confirmed to work wherever references are dropped, in case it expects an active transaction. I add no locking, because registration takes no lock today and the embedded scope would need the same guarantee.

Tests should pin down that a type name resolves after registration and no longer resolves after unregistration, and that two registrations need two unregistrations. They should also register two assemblies whose types inherit the same methods, unregister one, and confirm that everything from the other still resolves. Last, unregistering null, an unknown assembly or one that is already gone should leave the scope's QualifiedObjects as they were, and registering an assembly again after its removal should bring its names back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using NationalInstruments.SourceModel.Modeling;
@@ -22,12 +23,23 @@
 		/// this instance as its owner.
 		/// </summary>
 		private NationalInstruments.SourceModel.Modeling.EmbeddedRootQualifiedScope _embeddedScope;
+		/// <summary>
+		/// The assemblies that are currently registered, each with the objects it contributed.
+		/// </summary>
+		private readonly Dictionary<System.Reflection.Assembly, AssemblyRegistration> _assemblyRegistrations;
+		/// <summary>
+		/// How often each object is held by the registered assemblies. An object can be held more
+		/// than once because inherited methods are registered for every type that inherits them.
+		/// </summary>
+		private readonly Dictionary<NationalInstruments.SourceModel.Naming.IQualifiedObject, int> _objectHoldCounts;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RootScope"/> class.
 		/// </summary>
 		public RootScope()
 		{
+			_assemblyRegistrations = new Dictionary<System.Reflection.Assembly, AssemblyRegistration>();
+			_objectHoldCounts = new Dictionary<NationalInstruments.SourceModel.Naming.IQualifiedObject, int>();
 			_embeddedScope = new NationalInstruments.SourceModel.Modeling.EmbeddedRootQualifiedScope(this);
 		}
 
@@ -126,26 +138,55 @@
 		}
 
 		/// <summary>
-		/// Registers objects from assemblies.
+		/// Registers objects from assemblies. Registering an assembly again does not add its
+		/// objects a second time, but each registration must be undone by its own call to
+		/// <see cref="UnregisterAssemblyQualifiedObjects"/>.
 		/// </summary>
 		/// <param name="assembly">The assembly.</param>
 		public void RegisterAssemblyQualifiedObjects(System.Reflection.Assembly assembly)
 		{
 			// Throws for a null assembly before any registration happens.
 			Verifier.VerifyArgumentIsNotNull(assembly, "assembly");
+			AssemblyRegistration registration;
+			if (_assemblyRegistrations.TryGetValue(assembly, out registration))
+			{
+				registration.Count++;
+				return;
+			}
+
+			// The complete list is created before the scope is touched, so an assembly that cannot
+			// be read leaves nothing behind.
+			List<NationalInstruments.SourceModel.Naming.IQualifiedObject> qualifiedObjects = CreateQualifiedObjects(assembly);
+			registration = new AssemblyRegistration();
+			_assemblyRegistrations.Add(assembly, registration);
+			foreach (NationalInstruments.SourceModel.Naming.IQualifiedObject qualifiedObject in qualifiedObjects)
+			{
+				registration.QualifiedObjects.Add(qualifiedObject);
+				HoldQualifiedObject(qualifiedObject);
+			}
+		}
+
+		/// <summary>
+		/// Creates the qualified objects for the types, methods and constructors of an assembly.
+		/// </summary>
+		/// <param name="assembly">The assembly.</param>
+		/// <returns>The objects, each type followed by its methods and constructors.</returns>
+		private static List<NationalInstruments.SourceModel.Naming.IQualifiedObject> CreateQualifiedObjects(System.Reflection.Assembly assembly)
+		{
+			List<NationalInstruments.SourceModel.Naming.IQualifiedObject> qualifiedObjects = new List<NationalInstruments.SourceModel.Naming.IQualifiedObject>();
 			// Assembly.GetTypes throws ReflectionTypeLoadException if any type cannot be loaded,
-			// and in that case later types in the loop are not registered.
+			// and in that case nothing from the assembly is registered.
 			foreach (Type type in assembly.GetTypes())
 			{
 				NationalInstruments.SourceModel.Naming.IQualifiedObject typeObj = NationalInstruments.SourceModel.DataTypes.BuiltinDataType.FromType(type);
-				_embeddedScope.AddQualifiedObject(typeObj);
+				qualifiedObjects.Add(typeObj);
 
 				// Public static and instance methods are registered, including inherited ones,
 				// because GetMethods returns those by default.
 				foreach (System.Reflection.MethodInfo method in type.GetMethods(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Instance))
 				{
 					NationalInstruments.SourceModel.Naming.IQualifiedObject methodObj = NationalInstruments.SourceModel.DataTypes.BuiltinMethodInfo.FromMethodInfo(method);
-					_embeddedScope.AddQualifiedObject(methodObj);
+					qualifiedObjects.Add(methodObj);
 				}
 
 				// Only public instance constructors are registered, so static constructors are
@@ -153,19 +194,74 @@
 				foreach (System.Reflection.ConstructorInfo constructor in type.GetConstructors(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance))
 				{
 					NationalInstruments.SourceModel.Naming.IQualifiedObject methodObj = NationalInstruments.SourceModel.DataTypes.BuiltinConstructorInfo.FromConstructorInfo(constructor);
-					_embeddedScope.AddQualifiedObject(methodObj);
+					qualifiedObjects.Add(methodObj);
 				}
 			}
-		}
-
-		/// <summary>
-		/// Unregisters objects from assemblies.
+
+			return qualifiedObjects;
+		}
+
+		/// <summary>
+		/// Unregisters objects from assemblies. The objects leave the scope once every registration
+		/// of the assembly is undone, except those that another registered assembly still holds.
 		/// </summary>
 		/// <param name="assembly">The assembly</param>
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "TODO")]
-		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "assembly", Justification = "TODO")]
 		public void UnregisterAssemblyQualifiedObjects(System.Reflection.Assembly assembly)
 		{
+			// Null and assemblies that are not registered have nothing to remove.
+			AssemblyRegistration registration;
+			if (assembly == null || !_assemblyRegistrations.TryGetValue(assembly, out registration))
+			{
+				return;
+			}
+
+			registration.Count--;
+			if (registration.Count > 0)
+			{
+				return;
+			}
+
+			// The entry is dropped first, so that a handler which registers the assembly again
+			// during the removal starts a new registration.
+			_assemblyRegistrations.Remove(assembly);
+			// Reverse order releases the members of a type before the type itself.
+			for (int i = registration.QualifiedObjects.Count - 1; i >= 0; i--)
+			{
+				ReleaseQualifiedObject(registration.QualifiedObjects[i]);
+			}
+		}
+
+		/// <summary>
+		/// Counts one more hold on the object and adds it to the scope on the first one.
+		/// </summary>
+		/// <param name="qualifiedObject">The qualified object.</param>
+		private void HoldQualifiedObject(NationalInstruments.SourceModel.Naming.IQualifiedObject qualifiedObject)
+		{
+			// The count is zero when the object is not held yet.
+			int holdCount;
+			_objectHoldCounts.TryGetValue(qualifiedObject, out holdCount);
+			_objectHoldCounts[qualifiedObject] = holdCount + 1;
+			if (holdCount == 0)
+			{
+				_embeddedScope.AddQualifiedObject(qualifiedObject);
+			}
+		}
+
+		/// <summary>
+		/// Gives up one hold on the object and removes it from the scope with the last one.
+		/// </summary>
+		/// <param name="qualifiedObject">The qualified object.</param>
+		private void ReleaseQualifiedObject(NationalInstruments.SourceModel.Naming.IQualifiedObject qualifiedObject)
+		{
+			int remaining = _objectHoldCounts[qualifiedObject] - 1;
+			if (remaining > 0)
+			{
+				_objectHoldCounts[qualifiedObject] = remaining;
+				return;
+			}
+
+			_objectHoldCounts.Remove(qualifiedObject);
+			_embeddedScope.RemoveQualifiedObject(qualifiedObject);
 		}
 
 		/// <summary>
@@ -482,6 +578,32 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Records what a registered assembly contributed to the scope.
+		/// </summary>
+		private sealed class AssemblyRegistration
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="AssemblyRegistration"/> class, which
+			/// stands for one registration.
+			/// </summary>
+			public AssemblyRegistration()
+			{
+				Count = 1;
+				QualifiedObjects = new List<NationalInstruments.SourceModel.Naming.IQualifiedObject>();
+			}
+
+			/// <summary>
+			/// Gets or sets the number of registrations that have not been undone.
+			/// </summary>
+			public int Count { get; set; }
+
+			/// <summary>
+			/// Gets the objects held for the assembly, in the order they were registered.
+			/// </summary>
+			public List<NationalInstruments.SourceModel.Naming.IQualifiedObject> QualifiedObjects { get; private set; }
+		}
 	}
 
 	/// <summary>
